Once a visitor touches the dynamic screen, the canvas hides and never comes back unless some other code calls Activate. On an unattended kiosk the attract slideshow is then gone for good after the first touch. We want an optional idle delay, read from the dynamic screen data, in seconds. When it is set, the canvas should show itself again after that long without any key, click, touch or mouse movement, and start the slideshow from the first media. When the value is absent or zero, the screen should behave exactly as it does today.

The module builds its canvas in Setup, shows it as a preview, and plays the media list in a loop. The only way to hide it is the transparent button, whose listener calls Deactivate. That sets the canvas inactive. After that, Update tests `CanvasDynamic.activeSelf` and does nothing at all. Nothing in this class ever brings the canvas back. For a screen that acts as an attract loop, that is the gap: one touch and the loop is gone until something outside calls Activate.

The wanted behaviour belongs to this module. It already knows when it was hidden, and Update already runs every frame. What is missing is a notion of "nobody has touched anything for N seconds" while the canvas is hidden. I want N to come from the same data node that feeds the media list. The node already carries an optional array checked with `!= null`, the Times array. So I read an optional "idleTime" value the same way and convert it implicitly to float, as lTime is converted. A missing key leaves the delay at 0, and 0 means the feature is off. Existing data therefore keeps today's behaviour, and no current field changes meaning.

I considered a public inspector field instead. But the module is built from code through Setup with a style and a data node, and the display times already live in the data. The delay fits better beside them. I also considered hooking Activate itself. That would change what an external Activate call does. The idle handling should stay on its own path in Update and leave Activate and Deactivate public behaviour alone. The one exception is that Deactivate now stamps the time of the hide and the current mouse position, so the count starts from the moment the canvas disappears.

While the canvas is hidden and the delay is positive, Update calls a small idle routine. Any of `Input.anyKey`, `Input.touchCount > 0` or a mouse position that differs from the last one seen resets the timestamp and the stored position. Otherwise, once `Time.time - lastInteraction > mIdleDelay`, the routine calls Activate. If there is media, it resets currentMedia to 0 and calls SetMedia. Restarting from the first item is deliberate. Deactivating the GameObject probably stops the VideoPlayer, so resuming a half-played video would not work. SetMedia also resets lastSwitch, so the first item gets its full display time. Without that reset, lastSwitch would be stale from before the hide and the loop would skip ahead at once.

Edge cases. When isInit is false, because there is no data or Setup has not finished, the idle path never runs, exactly like UpdateModule. With an empty media list the canvas still reappears, but nothing is set, which matches Setup's own behaviour with no media. The click that triggers Deactivate may keep the mouse button down for a frame or two. That only refreshes the timestamp, so there is no immediate re-show. A negative idleTime fails the `mIdleDelay > 0` test and behaves like 0.

An example with idleTime set to 30. The user taps at t=100 and the canvas hides. Today it stays hidden forever. With the new lines, if nobody moves the mouse or touches the screen, the first frame after t=130 activates the canvas and shows media 0. If the user moves the mouse at t=120, the count restarts and the canvas returns shortly after t=150. With the node lacking idleTime, mIdleDelay is 0, the else branch in Update is skipped, and the canvas stays hidden as it does now.

A test should pin down three things. With no idleTime key, the canvas never comes back after Deactivate. With a positive value and no input, it comes back after more than that many seconds and currentMedia is 0. Any simulated key, touch or mouse move during the wait pushes the reappearance back by the full delay.

Nothing else in the class needs to change. UpdateModule and the MediaInfo timing rules stay as they are, and the icon animation resumes through the existing active-canvas branch once the canvas is visible again.

@@ -30,6 +30,10 @@
     int currentIcon;
     float lastChangeTime;
     float lastSwitch;
+
+    float mIdleDelay;
+    float lastInteraction;
+    Vector3 lastMousePosition;
 
     public enum MediaType
     { Image, Video }
@@ -93,6 +97,12 @@
             mediasToShow.Add(new MediaInfo(lDataNode.ContentNode[DynamicScreenModuleData.Images.Value][i], lTime));
         }
 
+        // Optional delay in seconds without input before the hidden canvas shows itself again.
+        // Missing or zero keeps the canvas hidden until Activate is called.
+        mIdleDelay = 0;
+        if (lDataNode.ContentNode["idleTime"] != null)
+            mIdleDelay = lDataNode.ContentNode["idleTime"];
+
         // Don't have to be executed in same cycle
         yield return null;
         // At the end, activate by default. We can consider as preview
@@ -123,6 +133,8 @@
         if (CanvasDynamic != null)
         {
             CanvasDynamic.SetActive(false);
+            lastInteraction = Time.time;
+            lastMousePosition = Input.mousePosition;
         }
     }
 
@@ -142,6 +154,32 @@
         {
             if (mediasToShow.Count != 0)
                 UpdateModule();
+        }
+        else if (isInit && CanvasDynamic != null && mIdleDelay > 0)
+        {
+            UpdateIdle();
+        }
+    }
+
+    void UpdateIdle()
+    {
+        // Any key, click, touch or mouse move restarts the idle count
+        if (Input.anyKey || Input.touchCount > 0 || Input.mousePosition != lastMousePosition)
+        {
+            lastInteraction = Time.time;
+            lastMousePosition = Input.mousePosition;
+            return;
+        }
+
+        if (Time.time - lastInteraction > mIdleDelay)
+        {
+            Activate();
+            // Start again from the first media, the hidden video player has stopped
+            if (mediasToShow.Count > 0)
+            {
+                currentMedia = 0;
+                SetMedia(mediasToShow[currentMedia]);
+            }
         }
     }
 
